The cascade's water always scrolls at one fixed speed in one direction. Nothing in the program can slow it for a calm scene, speed it up, reverse it or bring it to a halt. Let the flow speed be changed while the water is running, including to zero or backwards. The water must carry on from where it is rather than snap to another offset, and speeds too fast for the eight-per-second tick to show properly should be limited. While halted, the applied tick count should stop rising. Water whose speed nobody changes must behave exactly as today.

Today the scroll offset is a pure function of the clock: Update takes `Time.time * 0.14f` and wraps it into one cycle with `Mathf.Repeat`. The factor is a literal, so every cascade moves at 0.14 cycles per second in the same direction for as long as it runs. The only pacing state is `nextTick`, which limits the work to eight passes a second. There is no member through which other code could ask for a different speed.

The obvious step is to turn the literal into a field and let someone assign it, but that breaks visibly. The phase is derived from total elapsed time, so a new factor reinterprets the whole past and not just the future. At `Time.time` 10 the present line gives 1.4, which wraps to 0.4. If the factor became 0.28 at that moment, the same formula would give 2.8, wrapping to 0.8, and the water would jump by 0.4 of a cycle. Setting it to zero would be worse, because the phase would drop straight to 0 instead of holding.

So I want the phase measured from an anchor: a phase and the time at which it held. `PhaseAt` returns the anchor phase plus the time since the anchor multiplied by the rate, wrapped as before. `SetFlowRate` first works out the phase at the present moment under the old rate, stores it with the current time as the new anchor, and only then takes the new rate. With the example above, doubling the rate at time 10 anchors 0.4, and at 10.125 the phase is 0.4 plus 0.035, or 0.435. That is an ordinary step forward.

I considered adding a rate-sized step to a running total on each tick. It also avoids jumps, but it makes the default phase depend on when ticks happened to land and gathers rounding along the way. The anchor form keeps the default unchanged: both anchor values start at zero and the rate starts at 0.14, so time 10 still gives 0.4. That matters because the validation code reads `AppliedPhase` twice and expects it to have moved, then checks that each UV differs from its initial value by that phase in y and by nothing in x. The loop still adds the phase to the rest UVs along y only, so this relation holds for any rate.

A negative rate needs no special branch, because `Mathf.Repeat` wraps negative input back into the cycle. Reversing at time 10 with a rate of -0.14 gives 0.4 minus 0.42 at time 13, which is -0.02 and wraps to 0.98. The water runs smoothly backwards through the seam.

Fast rates need a limit that comes from the tick itself. Eight cycles per second would advance a whole cycle per 0.125 second tick and look frozen, and seven would advance 0.875 and look like a slow reverse. I clamp to a quarter cycle per tick, which is 2 cycles per second either way, well short of the half cycle where direction becomes ambiguous. Long frames can still stretch a step beyond that, but the present code has the same property. Naming the tick length as a constant lets the limit and the timer share one value. The clamp is silent, so `FlowRate` exposes the rate actually in force and a caller can see that asking for 8 yields 2.

A rate of zero should really stop the work. With the anchor in place the phase becomes constant, so after one more tick settles the UVs on the anchored offset, further passes would rebuild identical values eight times a second. Update therefore returns when the rate is zero, at least one tick has been applied, and the phase equals `AppliedPhase`. The tick-count condition covers water that is halted at phase 0 before its first tick, where the default `AppliedPhase` of 0 would otherwise look like a match. The consequence is that `AppliedTicks` stands still during a halt, so a check that expects it to grow has to run with the water moving.

Two smaller inputs deserve care. A NaN rate would pass through the clamp and then poison the anchor, leaving every later phase NaN even after a sane rate arrives, so it is ignored. Setting the rate already in force returns early too, so a caller that pushes the same value every frame doesn't keep moving the anchor and adding rounding. Neither member needs the mesh, so a rate can be chosen before `Initialize`.

A test should pin down the default phase against the old formula, continuity across a change, a reverse that crosses zero, the limit at 2 and -2, and a halt. For the halt, `AppliedTicks` should settle after at most one more tick, and restoring 0.14 should resume from the held phase. The comment giving the 7.14 second wrap is only true at the default rate now, so it has to say so, and the header should mention the new control.

@@ -3,7 +3,9 @@
  * that the geometry really stayed the same. Initialize snapshots the rest UVs, vertex positions,
  * triangle indices and the world transform. Update then rebuilds the UVs from that snapshot on a
  * timer, and PresentationGeometryUnchanged compares the current state against the snapshots.
- * Nothing runs until Initialize succeeds, since the mesh stays null before then.
+ * SetFlowRate changes the speed and direction of the scroll without a jump in the UVs. It only
+ * touches the phase bookkeeping, so it may be called before Initialize as well.
+ * No UV is written until Initialize succeeds, since the mesh stays null before then.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,13 @@
     // colliders are left untouched; only the mesh's UV coordinates are slid.
     internal sealed class OathfallCascadeFlow : MonoBehaviour
     {
+        private const float TickSeconds = 0.125f;
+        // Rates are in UV cycles per second; a negative rate scrolls backwards.
+        private const float DefaultFlowRate = 0.14f;
+        // A quarter cycle per tick. From half a cycle per tick on, the eye can no longer tell
+        // which way the water runs.
+        private const float MaxFlowRate = 0.25f / TickSeconds;
+
         private Mesh mesh;
         private Vector2[] rest;
         private Vector2[] flow;
@@ -21,9 +30,14 @@
         private int[] indices;
         private Matrix4x4 originalTransform;
         private float nextTick;
+        private float flowRate = DefaultFlowRate;
+        // The phase was anchorPhase at anchorTime and has moved at flowRate since then.
+        private float anchorPhase;
+        private float anchorTime;
 
         internal int AppliedTicks { get; private set; }
         internal float AppliedPhase { get; private set; }
+        internal float FlowRate { get { return flowRate; } }
         internal Mesh FlowMesh { get { return mesh; } }
         internal Vector2[] InitialUV { get { return rest; } }
 
@@ -52,16 +66,40 @@
             if (!NetworkClient.active || !mesh || Time.time < nextTick) return;
             // Ticks at most eight times a second. Because nextTick starts at zero, the first
             // active frame applies straight away.
-            nextTick = Time.time + 0.125f;
-            // The phase wraps every 1/0.14 ≈ 7.14 s. For example, Time.time 10 gives 1.4, which
-            // wraps to 0.4.
-            float phase = Mathf.Repeat(Time.time * 0.14f, 1f);
+            nextTick = Time.time + TickSeconds;
+            // At the default rate the phase wraps every 1/0.14 ≈ 7.14 s. For example, Time.time 10
+            // gives 1.4, which wraps to 0.4.
+            float phase = PhaseAt(Time.time);
+            // Halted water needs one tick to settle on its held phase. After that the UVs would
+            // only be rewritten with the same values, so AppliedTicks stands still too.
+            if (flowRate == 0f && AppliedTicks > 0 && phase == AppliedPhase) return;
             // Each offset is added to the rest UVs rather than the previous frame's, so the shift
             // never accumulates.
             for (int i = 0; i < flow.Length; i++) flow[i] = rest[i] + new Vector2(0f, phase);
             mesh.uv = flow;
             AppliedPhase = phase;
             AppliedTicks++;
+        }
+
+        // Sets the scroll speed in UV cycles per second, limited to MaxFlowRate either way. Zero
+        // halts the water where it is. NaN is ignored.
+        internal void SetFlowRate(float cyclesPerSecond)
+        {
+            if (float.IsNaN(cyclesPerSecond)) return;
+            float rate = Mathf.Clamp(cyclesPerSecond, -MaxFlowRate, MaxFlowRate);
+            if (rate == flowRate) return;
+            // The anchor has to be taken under the old rate, otherwise the new rate would apply
+            // to time that has already passed and the water would jump.
+            float now = Time.time;
+            anchorPhase = PhaseAt(now);
+            anchorTime = now;
+            flowRate = rate;
+        }
+
+        private float PhaseAt(float time)
+        {
+            // Repeat also wraps negative values into the cycle, so backward flow needs no branch.
+            return Mathf.Repeat(anchorPhase + (time - anchorTime) * flowRate, 1f);
         }
 
         internal bool PresentationGeometryUnchanged()
